The region selector is meant to be frozen while the user hosts a server or is connected as a client. Today only the button is disabled. A selection window opened before the session started can still be confirmed afterwards, and that changes the local user's upload region and the saved config in the middle of a session.

A confirmed result whose index does not match any entry of the window that was opened throws instead of being ignored.

Wanted: during a session, no selection result may change the region. Invalid results must leave everything as it was. The user should still be able to pick a region normally once the session ends.

The upload region is something the session relies on. `NetworkEventCallback` shows the intent: on `YouJoinedAsClient` or `YouHostedAServer` it calls `RegionButton.SetButtonActive(false)`, and on leaving or closing it turns the button back on. That only stops new clicks, though. The work that actually changes the region happens in `OnItemSelectionEventOver`. That method knows nothing about the session. It checks the event ID and `success`, then reads `selectionRegions[selectedID]`, assigns `currentRegion`, calls `collabState.SetLocalUserRegion`, updates the label and writes the short name to config.

The selection window is asynchronous, which opens a gap. The user clicks the button while offline, and `RegionSelectButtonClicked` fills `selectionRegions` and opens the window. Before confirming, the user hosts a server from somewhere else, or a join completes. The button is now disabled, but the window is still open. Confirming it reaches `OnItemSelectionEventOver` with a matching event ID and `success` true, and the region changes anyway.

Take that case with the five-entry table. If the dictionary enumerates in insertion order, Asia Pacific is the fifth entry, so the window returns `selectedID` 4. Today that sets `currentRegion` to `Asia_Pacific` and pushes it into CollabState during the session. The label switches to the Asia Pacific name on a disabled button, and "apac" is saved under `C_MULTIPLAYER_FILE_UPLOAD_REGION`. After the change, the same sequence leaves `currentRegion`, CollabState, the label and the config exactly as they were, and logs a warning.

The second weakness is the index itself. `selectedID` is used straight as a list index. If the window ever reports a success with an index outside the list, `List<R2Region>` throws `ArgumentOutOfRangeException` inside the callback. That could be -1 for "nothing chosen", or any index after the list has been emptied. The rest of the callback then never runs. Every conversion helper in this class logs an error and falls back rather than throwing: `GetRegionForRegionID` returns `DEFAULT_REGION`, and `GetRegionIDForRegion` returns 0. An index out of range should follow the same pattern. It should log and keep the current region, not fall back to a default region, because the user did not ask for one.

I want an explicit notion of "region locked" held by this instance. The only signal the class gets about sessions is `NetworkEventCallback`, so that is where the state belongs. I'll add a private bool, `regionChangeLocked`, that is set on the two session-start events and cleared on the two session-end events, in the same branches that toggle the button. Other network events leave it untouched, just as they leave the button untouched today.

I considered asking the button whether it is active. That would tie a data rule to a UI widget and depend on `LeanButtonData` behaviour I would rather not rely on. A dedicated flag states the rule directly.

On session start I also want to empty `selectionRegions`. It maps the indexes of one particular open window to regions, and once the session starts that window's answer should never count. Clearing it there means that even after the session ends, a window still left open from before has no mapping. Its result then falls into the out-of-range case and is discarded. The user can simply open the selector again. That is the right outcome, since the list shown was built for a state that no longer holds.

`OnItemSelectionEventOver` needs the most restructuring, and I'll make it use early returns. A non-matching event ID returns immediately, as now, because results from other windows must never touch our list. For a matching ID, I'll copy `selectionRegions` into a local list and clear the field before looking at `success`. Today a failed result leaves the mapping in place. That is harmless only because the next click clears it, and with the new session-start clearing I prefer a single invariant: after any result for our event ID, no mapping remains.

A failed result then returns with region and config untouched, exactly as now. A successful result during a lock logs a warning naming the current region and returns. A successful result whose index is negative or not below the copied list's count logs an error with the index, the entry count and the region that stays, then returns. Only after those checks does the existing apply path run. The assignment, the `SetLocalUserRegion` call, the label, the "Changed VNet file upload region" log and the config write all stay in the same order and with the same texts.

`RegionSelectButtonClicked` gets a matching check. The button is disabled during a session, but the method is public and could be invoked another way. Opening a window whose result would be thrown away is pointless. If the region is locked, the method logs a warning and returns before touching `selectionRegions` or showing the window. When unlocked it behaves exactly as before.

Nothing in the public surface changes. `GetHeaderName`, the four conversion helpers and `GetDefaultRegionStringForUser` are untouched, so CollabState's call to `GetRegionIDForRegion`, the config migration calling `GetDefaultRegionStringForUser`, and the S3 share code building the header from `GetRegionHeaderValueForRegionID` all get the same values. The config still holds the short header value, and Start still reads it the same way, so saved data is unaffected.

I also have to keep the comments true. The file header says the result callback maps the index and updates everything. I'll extend it to say the region is locked during a session, and that out-of-session or mismatched results are discarded. The doc on `selectionRegions` will say when the list is emptied. The comment in `NetworkEventCallback` will describe the lock and the clearing, and the comment in the result callback will describe the new order of checks.

There are edge cases. If the user leaves a session and immediately opens the selector, `regionChangeLocked` is false and the list is rebuilt by the click, so selection works normally. A window opened and cancelled during no session behaves as today, apart from the list being emptied. On the non-Steam path Start returns early, but the flag starts false, so the button flow is as it was before. `collabState` is still only set in Start, and that is outside this change.

A test should pin down several things. A success result arriving after `YouHostedAServer` leaves `currentRegion` and the stored config value unchanged. A success with `selectedID` -1, or equal to the entry count, neither throws nor changes anything. After `YouLeftAsClient`, a fresh click followed by a valid index applies the region and saves its short name. A result carrying another event ID never empties this instance's list.

@@ -5,7 +5,9 @@
  * config, falling back to DEFAULT_REGION. It then pushes the result to CollabState and to the
  * button label. Clicking the button opens a selection window keyed by a per-instance event ID, and
  * the result callback maps the chosen index back to a region, updates CollabState and the label,
- * and saves the short name to config.
+ * and saves the short name to config. While hosting or connected as a client the region is locked:
+ * the button is disabled, and a window result that arrives during a session, or whose index does
+ * not match an entry of the window that was opened, is discarded without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,18 @@
 	private string RegionSelectedEventID = ItemSelectionWindow.EventID("VNet_Region_Selected_" + Guid.NewGuid().ToString());
 	/// <summary>
 	/// Maps each entry index of the open selection window to its region, filled in dictionary
-	/// enumeration order and indexed by the selectedID the window returns.
+	/// enumeration order and indexed by the selectedID the window returns. It is emptied whenever
+	/// a result for this instance arrives and when a session starts, so a window left open across
+	/// a session start can no longer change the region.
 	/// </summary>
 	private List<R2Region> selectionRegions = new List<R2Region>();
+
+	/// <summary>
+	/// True while hosting a server or connected as a client. The upload region must not change
+	/// during a session, so no selection window is opened and selection results are discarded
+	/// while this is set.
+	/// </summary>
+	private bool regionChangeLocked = false;
 
 	private static CollabState collabState;
 
@@ -76,11 +87,16 @@
 	#region VNet Events
 
 	public override void NetworkEventCallback(NetworkEventType networkEventType, NetworkEventData networkEventData) {
-		// Disables the region button while hosting or connected as a client and enables it again
-		// once the client leaves or the server closes; other events leave it as it is.
+		// Locks the region and disables the region button while hosting or connected as a client,
+		// and unlocks and enables it again once the client leaves or the server closes; other
+		// events leave both as they are. A selection window still open when the session starts
+		// loses its entry mapping, so its result cannot change the region later on.
 		if (networkEventType == NetworkEventType.YouJoinedAsClient || networkEventType == NetworkEventType.YouHostedAServer) {
+			regionChangeLocked = true;
+			selectionRegions.Clear();
 			RegionButton.SetButtonActive(false);
 		} else if (networkEventType == NetworkEventType.YouLeftAsClient || networkEventType == NetworkEventType.YouClosedAServer) {
+			regionChangeLocked = false;
 			RegionButton.SetButtonActive(true);
 		}
 	}
@@ -225,6 +241,12 @@
 	public void RegionSelectButtonClicked() {
 		Debug.Log(string.Format("{0} Clicked VNet region selection button. Current region: {1}", "[VNet]", currentRegion));
 
+		// The region cannot change during a session, so there is nothing to select.
+		if (regionChangeLocked) {
+			Debug.LogWarning(string.Format("{0} VNet region cannot be changed while in a session. Current region: {1}", "[VNet]", currentRegion));
+			return;
+		}
+
 		selectionRegions.Clear();
 		List<ItemSelectionWindowEntry> options = new List<ItemSelectionWindowEntry>();
 		string textPrefix = "    ";
@@ -238,22 +260,42 @@
 	}
 
 	public void OnItemSelectionEventOver(string eventID, bool success, int selectedID, string selectedString) {
-		// Only results for this instance's event ID are handled, and a failed selection leaves the
-		// region, the config and selectionRegions unchanged.
-		if (eventID.Equals(RegionSelectedEventID)) {
-			if (success) {
-				R2Region selectedRegion = selectionRegions[selectedID];
-				selectionRegions.Clear();
-				currentRegion = selectedRegion;
-				collabState.SetLocalUserRegion(currentRegion);
-				RegionButton.SetButtonText(allRegions[this.currentRegion].RegionNameFullLocalized);
-				Debug.Log(string.Format("{0} Changed VNet file upload region to: {1}. Saving.", "[VNet]", this.currentRegion));
-				string headerValueForNewRegion = GetRegionHeaderValueForRegion(this.currentRegion);
-				// Saves the short header value, the same form Start reads back through
-				// GetRegionForRegionID.
-				ConfigManager.SetString(ConfigManager.C_MULTIPLAYER_FILE_UPLOAD_REGION, headerValueForNewRegion);
-			}
-		}
+		// Only results for this instance's event ID are handled. The entry mapping belongs to the
+		// window that just closed, so it is taken and emptied for every result, failed ones
+		// included; a failed selection leaves the region and the config unchanged.
+		if (!eventID.Equals(RegionSelectedEventID)) {
+			return;
+		}
+
+		List<R2Region> openedRegions = new List<R2Region>(selectionRegions);
+		selectionRegions.Clear();
+
+		if (!success) {
+			return;
+		}
+
+		// A session may have started while the window was open; the region stays as it was.
+		if (regionChangeLocked) {
+			Debug.LogWarning(string.Format("{0} Ignored VNet region selection made during a session. Region stays: {1}", "[VNet]", currentRegion));
+			return;
+		}
+
+		// The index must point into the entries of the window that was opened. Anything else,
+		// such as -1 or an index into a mapping emptied by a session start, is discarded.
+		if (selectedID < 0 || selectedID >= openedRegions.Count) {
+			Debug.LogError(string.Format("{0} Received invalid VNet region selection index: {1} ({2} entries). Region stays: {3}", "[VNet]", selectedID, openedRegions.Count, currentRegion));
+			return;
+		}
+
+		R2Region selectedRegion = openedRegions[selectedID];
+		currentRegion = selectedRegion;
+		collabState.SetLocalUserRegion(currentRegion);
+		RegionButton.SetButtonText(allRegions[this.currentRegion].RegionNameFullLocalized);
+		Debug.Log(string.Format("{0} Changed VNet file upload region to: {1}. Saving.", "[VNet]", this.currentRegion));
+		string headerValueForNewRegion = GetRegionHeaderValueForRegion(this.currentRegion);
+		// Saves the short header value, the same form Start reads back through
+		// GetRegionForRegionID.
+		ConfigManager.SetString(ConfigManager.C_MULTIPLAYER_FILE_UPLOAD_REGION, headerValueForNewRegion);
 	}
 	#endregion
 }
